When a bundle download fails, the loading screen waits until someone presses space or taps. In hidden mode even that is ignored, so one short network drop can stall a background download for as long as the screen stays hidden. Let a screen be set up to resend failed requests by itself after a wait, hidden or not. Waits should grow while nothing improves, with a limit on attempts in a row, and the error text should count down to the next attempt. Retrying by hand must keep working, and screens that are not set up for this must behave as today.

Update looks at the manager every frame. When bundles are requested and some operation has failed, it asks for the visual, writes an error text and checks for the space key or a click. That input is the only thing in this branch that leads to ResendFailedRequests. Nothing here measures how long the failure has lasted, so the branch can repeat every frame without ever trying again.

Hidden mode makes this worse. The key check is followed by a test of m_HiddenMode, and the resend is skipped when it is set. That is sensible for input, because a click made while the screen is hidden is probably meant for something else. But it means a failure in hidden mode has no way forward from this branch until the mode is lifted. A short drop that would be gone after a few seconds holds up the whole download.

What is needed is a second trigger for the same resend, driven by time instead of input. This class is the right home for it: it already polls the failure state, it owns the decision to resend, and it owns the text that should announce the next attempt. ResendFailedRequests is already called here without arguments, so I need nothing new from the manager.

I make it an option on the component, as public fields beside the existing public references, so that each prefab can carry its own values. The delay defaults to 0, which means off. A prefab saved without these fields takes the initial values from the class, so existing screens should keep waiting for the player. The other two settings are a longest wait of 60 seconds and a limit of 5 attempts, and neither matters while the delay is 0.

A fixed interval would be simpler, but it keeps hitting a server that is down at the same pace. I double the wait with every attempt that brings nothing and cap it. With a delay of 5 and the other defaults, the waits are 5, 10, 20, 40 and 60 seconds, because the fifth would be 80 without the cap. That is 135 seconds of waiting in total, after which the screen falls back to waiting for input. If someone sets the cap below the first delay, the first delay acts as the cap, so the waits never come out shorter than what was asked for.

The countdown needs a clock. I use Time.realtimeSinceStartup and store the moment at which the attempt is due, rather than subtracting a frame delta. A game that sets its time scale to 0 while loading would freeze a scaled timer. A stored moment also suits the way Update is driven: Show runs it directly on top of the normal frame calls, and a subtracting timer could count one frame twice.

The harder question is when the attempts in a row should start over. Resetting them whenever the failure state clears would be wrong, since a resend most likely clears it at once, and then neither the doubling nor the limit would ever take effect. I tie the reset to overall progress instead: the count goes back to zero only when the freshly computed progress exceeds the best value so far, which m_Overall already holds.

The example in the existing comment shows why this works. With a total of 100, 40 requested and the current bundle of 20 at 0.5, pending is 30 and progress is 70%. Suppose that bundle fails and starts again from nothing. Pending is then 40 and the computed value is 60%, which is not above 70%, so the count stays and the next wait is longer. Once the bundle passes its half again, the value rises above 70% and the next failure starts from the short delay. The displayed figure still comes from the same maximum, so the bar does not move backwards.

Two corners follow from that rule. When the total size is 0, the computed value is 1 straight away, so it can exceed the best value only once, and after that the limit simply holds. And if one bundle fails for good while others still advance, their headway renews the attempts, but only for as long as there is headway left to make.

Input keeps priority. If a click arrives in the same frame in which the timer runs out, only the manual path runs, so requests are not resent twice. A manual retry also restores the full number of attempts, because a person who taps probably has reason to think the connection is back. In hidden mode input still does nothing, while the timed path deliberately runs there, since that is where nobody can answer a prompt.

The waiting state must not outlive the failure it belongs to. If the failed state disappears for any other reason, the branch without failures drops the pending attempt, so that a later failure gets its own full wait instead of an old moment that is already past. Starting the screen through Show clears both the count and the pending attempt, next to the line that sets overall progress to 0.

For the text, I do not want to rely on a localized string that may not exist. The player text therefore keeps its downloading_reserr message and gains only the remaining seconds in brackets, such as " (5)", which reads in any language. DEVMODE already uses plain English here, so it can say which attempt is coming and when: " Automatic retry 1/5 in 5s." I build the message in a local variable and assign it once, because writing the bare message and then the longer one would change the Text component twice every frame. When no attempt is pending the suffix is empty and the texts are exactly the present ones.

Take a failure at second 100 in hidden mode, with a delay of 5. Under the present lines, second 105 looks like second 100: the error text is written again and nothing is resent, even on a click. Under the new ones, the first failed frame sets the due moment to 105, and the first frame at or after it resends. With the delay left at 0 nothing is ever scheduled, and the branch does what it does today. The manager starts the screen with Show(loadingObj, getAllHidden) and later calls Unhide; both signatures stay as they are, so that code needs no change.

A test should pin down that a delay of 0 never resends without input, that hidden mode resends on time but still ignores clicks, and that the waits follow 5, 10, 20, 40, 60 and then stop. It should also check that a rise in overall progress restores the short wait while a mere restart of the same bundle does not, and that a click together with an expired timer causes a single resend. What remains to be checked in the manager is whether resending clears the failed state at once. If it does not, the next frame schedules another attempt with a longer wait, so the limit still bounds it.

@@ -1,6 +1,7 @@
 /*
  * Shows a persistent loading screen while the ResourceManager has bundle requests outstanding,
- * with overall progress, status text and a retry after failures. Show starts it and may defer the
+ * with overall progress, status text and a retry after failures, by hand and, when a delay is
+ * set, also automatically with growing waits. Show starts it and may defer the
  * visual while in hidden mode; Unhide carries out a deferred show. Update polls the manager each
  * frame and, once nothing is requested, destroys the object and reactivates the object passed to
  * Show.
@@ -24,12 +25,25 @@
         public Image ProgressSprite;
         public Text ProgressText;
         public Text StatusText;
+
+        // Seconds before failed requests are resent without input. 0 leaves it to the player.
+        public float AutoRetryDelay = 0f;
+        // The wait doubles with each fruitless attempt, but never grows beyond this many seconds.
+        public float AutoRetryMaxDelay = 60f;
+        // Automatic attempts in a row without any headway before only the player can retry.
+        public int AutoRetryLimit = 5;
         
         private float m_Overall;
         private bool m_WantShow;
         private bool m_HiddenMode;
         private GameObject m_NextObject;
 
+        // Automatic attempts made since the last headway.
+        private int m_AutoRetries;
+        // Whether an automatic attempt is pending, and the real time at which it is due.
+        private bool m_AutoRetryArmed;
+        private float m_AutoRetryAt;
+
         private void Awake()
         {
             // Kept across scene loads so the screen outlives the scenes it waits for.
@@ -43,6 +57,7 @@
 
             m_HiddenMode = hiddenMode;
             m_Overall = 0f;
+            ResetAutoRetry();
             gameObject.SetActive(true);
             m_NextObject = nextObject;
             
@@ -76,32 +91,79 @@
             Visual.SetActive(true);
         }
 
+        private void ResetAutoRetry()
+        {
+            m_AutoRetries = 0;
+            m_AutoRetryArmed = false;
+        }
+
+        // Schedules the next automatic attempt, unless one is pending, the option is off or the
+        // attempts are used up.
+        private void ArmAutoRetry()
+        {
+            if (m_AutoRetryArmed || AutoRetryDelay <= 0f || m_AutoRetries >= AutoRetryLimit)
+                return;
+
+            // Example: delay 5 and cap 60 give waits of 5, 10, 20, 40 and 60 seconds.
+            var longest = Mathf.Max(AutoRetryDelay, AutoRetryMaxDelay);
+            var delay = Mathf.Min(AutoRetryDelay * Mathf.Pow(2f, m_AutoRetries), longest);
+            // Real time, so that a paused time scale does not stop the countdown.
+            m_AutoRetryAt = Time.realtimeSinceStartup + delay;
+            m_AutoRetryArmed = true;
+        }
+
+        // Countdown to append to the error text, empty when no automatic attempt is pending.
+        private string AutoRetryNote()
+        {
+            if (!m_AutoRetryArmed)
+                return "";
+
+            var seconds = Mathf.CeilToInt(Mathf.Max(0f, m_AutoRetryAt - Time.realtimeSinceStartup));
+            if(UnitySingleton<PrefsManager>.Instance.DEVMODE)
+                return String.Format(" Automatic retry {0}/{1} in {2}s.", m_AutoRetries + 1, AutoRetryLimit, seconds);
+            // Only the number, which needs no translation.
+            return " (" + seconds + ")";
+        }
+
         private void Update()
         {
             if (SimpleSingleton<ResourceManager>.Instance.IsAnyBundleRequested()) {
                 if (SimpleSingleton<ResourceManager>.Instance.IsAnyFailedOperations()) {
                     Show();
+                    ArmAutoRetry();
+
+                    string status;
                     if(UnitySingleton<PrefsManager>.Instance.DEVMODE) {
                         var failedOperation = SimpleSingleton<ResourceManager>.Instance.GetBundleRequestOperation();
                         if (failedOperation != null) {
-                            StatusText.text = "Error: " + failedOperation.Error;
+                            status = "Error: " + failedOperation.Error;
                         } else {
-                            StatusText.text = "Error in loading game data! Press <space> or touch the screen to try again.";
+                            status = "Error in loading game data! Press <space> or touch the screen to try again.";
                         }
                     }
                     else
                     {
-                        StatusText.text = SimpleSingleton<Strings>.Instance.GetString("downloading_reserr");
-                    }
+                        status = SimpleSingleton<Strings>.Instance.GetString("downloading_reserr");
+                    }
+                    StatusText.text = status + AutoRetryNote();
                     
-                    if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)) {
-                        // Space or a click resends failed requests, except in hidden mode.
-                        if(!m_HiddenMode)
-                            SimpleSingleton<ResourceManager>.Instance.ResendFailedRequests();
+                    if (!m_HiddenMode && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))) {
+                        // Space or a click resends failed requests, except in hidden mode, and
+                        // gives back all automatic attempts.
+                        ResetAutoRetry();
+                        SimpleSingleton<ResourceManager>.Instance.ResendFailedRequests();
+                    } else if (m_AutoRetryArmed && Time.realtimeSinceStartup >= m_AutoRetryAt) {
+                        // Runs in hidden mode too, where nobody can answer the prompt.
+                        m_AutoRetryArmed = false;
+                        m_AutoRetries++;
+                        SimpleSingleton<ResourceManager>.Instance.ResendFailedRequests();
                     }
                 }
                 else
                 {
+                    // The failure is gone, so a later one gets its own full wait.
+                    m_AutoRetryArmed = false;
+
                     var nowOperation = SimpleSingleton<ResourceManager>.Instance.GetBundleRequestOperation();
                     if(nowOperation != null) {
                         var nowSize = nowOperation.Size;
@@ -126,8 +188,13 @@
                         // Progress is 1 minus pending over total bundle size, and Max keeps it
                         // from going back. Example: total 100, requested 40, current bundle 20 at
                         // 0.5 gives pending 30 and 70%. A total of 0 counts as done.
-                        m_Overall = Mathf.Max(m_Overall, SimpleSingleton<ResourceManager>.Instance.BundlesSize() != 0 ?
-                            1.0f - peningMb / SimpleSingleton<ResourceManager>.Instance.BundlesSize() : 1.0f);
+                        float overall = SimpleSingleton<ResourceManager>.Instance.BundlesSize() != 0 ?
+                            1.0f - peningMb / SimpleSingleton<ResourceManager>.Instance.BundlesSize() : 1.0f;
+                        // Only progress beyond the best so far is headway; a bundle that merely
+                        // starts over does not give the automatic attempts back.
+                        if (overall > m_Overall)
+                            m_AutoRetries = 0;
+                        m_Overall = Mathf.Max(m_Overall, overall);
                         
                         ProgressSprite.fillAmount = m_Overall;
                         ProgressText.text = ((int) (m_Overall * 100.0f)) + "%";
